When an entity reaches the end of a non-looped attack path, the attack just stops. No subclass can react at that moment without copying the whole end-of-path logic. Enemy types need a single point where they learn the run has finished, so they can start another path or change behaviour.

Both path followers handle the end of a run in their own copy of the same branch. Once CurrentAttackDelta reaches 1.0 on a non-looped AttackPath, the branch does several things: it frees the Target's bTargeted flag, pins the delta at 1.0, sets Attacking to false, drops the ground anchor, clears the path and returns. Nothing in that branch tells the entity that the run is over. A subclass that wants to react has two poor options. It can poll Attacking every frame, or it can override FollowPath and repeat the branch. CondomHat already overrides FollowPath, which suggests this is awkward today.

I want a protected virtual hook, OnAttackPathFinished, with an empty body, called as the last step of both end-of-path branches. I considered replacing the two branches with one shared virtual method. That would let an override skip the target release or the anchor drop by accident, so those steps stay where they are and the hook only adds a notification after them. It runs after AttackPath.Clear(), so an override sees a consistent finished state. If it builds a new path there, it has to reset CurrentAttackDelta itself, because the delta is still pinned at 1. GenerateAttackPath probably does not reset it.

Looped paths never reach this branch. They wrap instead, for example 1.03 becomes 0.03, so the hook never fires for them. The hook fires each time the branch runs. Callers probably stop calling FollowPath once Attacking is false, but if one keeps calling, each extra call lands in the branch again with an empty non-looped path. The hook would then fire again, which should be documented. The comment in FollowPath that lists the end-of-path steps has to mention the notification. A test should follow a two-point non-looped path until it ends and check that the override runs exactly once. It should also check that Attacking is already false and CurrentAttackDelta is 1 inside the override, and that a looped path never triggers it.

For example, take FollowPath with an AttackSpeedDelta of 0.02 and a spline divisor of 2. At delta 0.995, a call moves it to 1.005. Today that call pins the delta at 1, ends the attack and returns silently. With the hook, the same call does exactly the same and then invokes OnAttackPathFinished once. The default empty body leaves behaviour unchanged.

@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// Called when a non-looped attack path runs out, from either FollowPath or FollowPathSlow,
+        /// after the target is released, Attacking is switched off and AttackPath is cleared.
+        /// Override to react, for example by building a new path; CurrentAttackDelta is still 1
+        /// here, so reset it before following a new path. Fires on every call that hits the end.
+        /// </summary>
+        protected virtual void OnAttackPathFinished()
+        {
+        }
+
+        /// <summary>
         /// Dividing the step by LengthOfSegment at the current delta makes long segments advance
         /// the parameter more slowly. A segment of length 4 gets half the step of one of length 2,
         /// so both are crossed at a similar world speed.
@@ -203,6 +213,7 @@
                     // Our movement will now be handeled by gravity, so we release our ground anchor
                     GroundAnchor.Anchored = false;
                     AttackPath.Clear();
+                    OnAttackPathFinished();
                     return;
                 }
                 else
@@ -285,7 +296,8 @@
             CurrentAttackDelta += AttackSpeedDelta * InvAttackLength;
 
             // Same end-of-path handling as FollowPathSlow: release the target, pin the delta at 1,
-            // stop attacking, drop the ground anchor and clear the path before returning.
+            // stop attacking, drop the ground anchor, clear the path and call OnAttackPathFinished
+            // before returning.
             if (CurrentAttackDelta >= 1.0f)
             {
                 if (!AttackPath.Looped)
@@ -300,6 +312,7 @@
                     // Our movement will now be handeled by gravity, so we release our ground anchor
                     GroundAnchor.Anchored = false;
                     AttackPath.Clear();
+                    OnAttackPathFinished();
                     return;
                 }
                 else
